The travel cover either waits for every last tree and plant of a site or, with `-coverWaitsForPlants off`, does not wait for them at all. On a slow network the first choice keeps the player behind the cover for as long as the download takes, and the second shows bare ground even when the plants are seconds away. Let `-coverWaitsForPlants` also take a whole number of seconds: the cover waits that long at most, and the download carries on after it lifts. The log should state the limit, say when the detail finished after it, and warn about a value that cannot be used. Other behaviour stays.

`CoverWaitsForPlants` is a plain boolean: the launch argument is compared with "off", and everything else, a missing argument included, means on. `DetailWaits` then answers true for as long as the travel is in the map and its detail is neither done nor failed. Nothing in that condition knows about time, so a slow but healthy download holds the cover until its last byte. I know that the game director uses `DetailWaits` to decide whether the cover may lift, so this one answer is where the waiting really happens.

The argument is already the place where somebody chooses how the cover behaves, so I let it carry the limit instead of inventing a second one. Two arguments could contradict each other, for instance off together with a limit. With one, "off" still means off, no value still means an unlimited wait, and a number means a limited wait. `CoverWaitsForPlants` keeps its name, type and meaning, and it is true for a number just as it is today.

With `-coverWaitsForPlants 30` and a detail that needs 48 seconds, the present comparison finds that "30" is not "off", sets the flag to true and ignores the number, so `DetailWaits` stays true for all 48 seconds. Under the new lines the flag is still true, but the limit is thirty seconds: at 29 seconds `DetailWaits` is true, and from 30 on it is false although `Done` is not yet set. If the detail needs only 12 seconds, `Done` ends the wait at 12 and the limit never matters.

Ending the wait must not end the download. I could cancel the detail or mark it failed when the time is up, since both already make `DetailWaits` false, but cancelling would leave the site without its plants, and the failed flag would claim an error that did not happen. So the limit becomes one more condition in the query and touches no state of the download. The site then behaves much as it does with "off": the ground is there and the rest arrives while the player walks around.

The clock starts in `StartDetail`, at the point where `detailStarted` is set. Starting it in the constructor would charge the open-time packs against the limit, and a slow ground download could use up the whole allowance before the first plant is asked for. It would also be wrong for a site prepared behind the planetary view, whose detail is left until the player travels there; that idle time is not waiting. Because the guard above lets `StartDetail` through only once per clean open, the clock is started once as well.

I use a `Stopwatch` rather than Unity's time because it needs no start value to remember and reads zero until it is started, so a travel whose detail has not begun can never count as over its limit. The type is written out with its namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's. The clock is never reset. If a detail fails and is retried, the time already spent still counts, so a cover whose limit has passed has no reason to come down again for the same travel.

The value needs careful reading because it is parsed in a static initializer, where an exception would make the whole class unusable. `int.TryParse` does not throw, and any positive int fits in a `TimeSpan`. "30s", "0" and "-5" are not usable limits: they keep the unlimited wait they give today, and a warning says so, because a typo that silently waits forever would be hard to notice. Static fields initialize in textual order, so the field that holds the raw argument has to stand before the two that read it.

`WaitsForWorld` builds on `DetailWaits`, so it turns false at the same moment, which is right: a cover that no longer waits should not claim to wait for the site's world. The cover's progress line probably rests on the same query and would then go quiet too; that is worth checking. `DetailPending` should stay independent of the limit, as other code uses it to learn whether the download itself has ended.

Two log messages need care. When the ground is on the device, the present text says that the cover waits for the trees and plants, which would be only half true with a limit, so that case gets its own wording with the number of seconds. When the detail completes after the limit, the message gives the seconds it took, which is what somebody tuning the value wants to know. The existing texts remain for a run without a limit.

A test should pin the parsing first: no value, "on" and "off" give no limit and no warning, "30" gives thirty seconds, and "0" and "30s" give none but warn. Then, with a short limit and a detail held open, `DetailWaits` should be true before the limit and false after it, while `DetailPending` stays true until the download ends. A last case should hold the ground back longer than the limit and check that the cover still gets its full wait for the plants afterwards.

@@ -34,8 +34,29 @@
         /// </summary>
         private static readonly Dictionary<string, PackTravel> running = new(System.StringComparer.Ordinal);
 
-        /// <summary>Whether the travel cover waits for the site's trees and plants: on unless <c>-coverWaitsForPlants off</c>.</summary>
-        public static readonly bool CoverWaitsForPlants = Torlavex.LaunchArguments.Value("-coverWaitsForPlants") != "off";
+        /// <summary>
+        /// The value given with <c>-coverWaitsForPlants</c>. It stands before the fields that read
+        /// it, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly string coverWaitArgument = Torlavex.LaunchArguments.Value("-coverWaitsForPlants");
+
+        /// <summary>
+        /// Whether the travel cover waits for the site's trees and plants: on unless <c>-coverWaitsForPlants off</c>.
+        /// A whole number of seconds in place of <c>off</c> keeps the wait on and limits it.
+        /// </summary>
+        public static readonly bool CoverWaitsForPlants = coverWaitArgument != "off";
+
+        /// <summary>The longest the cover waits once a site's detail has started; null when it waits without a limit.</summary>
+        private static readonly TimeSpan? coverWaitLimit = ReadCoverWaitLimit(coverWaitArgument);
+
+        private static TimeSpan? ReadCoverWaitLimit(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "on" || value == "off") return null;
+            if (int.TryParse(value, out int seconds) && seconds > 0) return TimeSpan.FromSeconds(seconds);
+            // An unusable value must not stop the game: the cover waits as it does without one.
+            Debug.LogWarning($"Packs: -coverWaitsForPlants takes on, off or a whole number of seconds above zero, not \"{value}\"; the travel cover waits without a limit.");
+            return null;
+        }
 
         /// <summary>
         /// Both downloads share the catalog. This one fetches the open-time packs at First; detail
@@ -53,6 +74,11 @@
         private long detailBefore;
         private bool detailStarted;
         private bool detailFailed;
+        /// <summary>
+        /// Runs from the start of the detail and is never reset, so a retry does not bring back a
+        /// cover whose time limit has passed. It reads zero until the detail starts.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch coverWaited = new();
         /// <summary>
         /// True only while RunDetail awaits the world; WaitsForWorld reads it.
         /// </summary>
@@ -260,15 +286,26 @@
                 Debug.Log($"Packs: {siteName} opens with its ground behind the planetary view; its trees and plants follow when the player travels there.");
                 return;
             }
-            Debug.Log(CoverWaitsForPlants
-                ? $"Packs: {siteName}'s ground is on the device; the travel cover waits for its trees and plants."
-                : $"Packs: {siteName} opens with its ground; its trees and plants follow (far first).");
+            if (!CoverWaitsForPlants)
+                Debug.Log($"Packs: {siteName} opens with its ground; its trees and plants follow (far first).");
+            else if (coverWaitLimit != null)
+                Debug.Log($"Packs: {siteName}'s ground is on the device; the travel cover waits at most {coverWaitLimit.Value.TotalSeconds} s for its trees and plants.");
+            else
+                Debug.Log($"Packs: {siteName}'s ground is on the device; the travel cover waits for its trees and plants.");
             StartDetail();
         }
 
-        /// <summary>Whether the cover waits for the site's detail: on, and the detail neither done nor failed.</summary>
+        /// <summary>Whether the time the cover may wait for this travel's detail has run out; never without a limit.</summary>
+        private bool CoverWaitOver => coverWaitLimit != null && coverWaited.Elapsed >= coverWaitLimit.Value;
+
+        /// <summary>
+        /// Whether the cover waits for the site's detail: on, the detail neither done nor failed,
+        /// and the time limit, if there is one, not yet passed. The download itself goes on after
+        /// the limit.
+        /// </summary>
         public static bool DetailWaits(string siteId)
-            => CoverWaitsForPlants && siteId != null && running.TryGetValue(siteId, out var t) && !t.Done && !t.detailFailed;
+            => CoverWaitsForPlants && siteId != null && running.TryGetValue(siteId, out var t)
+                && !t.Done && !t.detailFailed && !t.CoverWaitOver;
 
         /// <summary>Whether the cover waits for the detail, and the detail for the site's world.</summary>
         public static bool WaitsForWorld(string siteId) => DetailWaits(siteId) && running[siteId].awaitingWorld;
@@ -308,6 +345,9 @@
             // Only one detail run per travel, and only after a clean open.
             if (!Opened || Done || detailStarted || Error != null) return;
             detailStarted = true;
+            // The cover's limit counts from here, so neither the open-time packs nor a detail left
+            // for later use any of it up.
+            coverWaited.Start();
             _ = RunDetail();
         }
 
@@ -347,7 +387,9 @@
                 // and the next sites follow once the cover no longer waits.
                 Done = true;
                 Torlavex.LoadProfile.DetailReady();
-                Debug.Log($"Packs: every pack of {siteName} that the cover waits for is on the device.");
+                Debug.Log(CoverWaitOver
+                    ? $"Packs: the trees and plants of {siteName} are on the device after {coverWaited.Elapsed.TotalSeconds:0} s, past the travel cover's limit of {coverWaitLimit.Value.TotalSeconds} s."
+                    : $"Packs: every pack of {siteName} that the cover waits for is on the device.");
                 Finish();
                 NearFetch.AfterLanding(catalog, PackNeeds.NearPackIds(catalog, siteId, needs), siteId, siteName);
                 PackPrefetch.AtSite(siteId, first);
